Pausing the game and opening the map each set Time.timeScale on their own, so whichever screen closes first starts the game again while the other is still up. If the map is opened from the pause menu and then closed, the train runs behind the pause screen. If the game is paused with the map open and then resumed, time runs while the map's closing still has to set it again. Leaving to the shop from the pause menu also carries timeScale 0 into the next scene. Time should run only once nothing is holding it stopped, and it should never outlive the scene.

Today the game manager treats time as one switch that any button may flip. SetPause(true) writes Time.timeScale = 0 and SetPause(false) writes 1. MapOpenClose(true) writes 0 and MapOpenClose(false) writes 1. None of these looks at what the other screen is doing, so the last write wins no matter which screens are still showing.

Two orders break. The first is pause and then the map. Pausing shows TopPanel, and that is probably where the map button sits, so the map can likely be opened while paused. Closing it runs MapOpenClose(false), which sets timeScale to 1 while the Pause screen is still up and status is still GameStatus.Pause. The game runs behind the pause menu. The second order is the map and then pause. The map sets 0 and pause sets 0 again. Pausing passes isOffOther, which hides every unprotected screen, so the map is probably hidden at that moment. Resuming sets 1 and shows GameGroup. The only cleanup the map would have done, writing 1, has already happened by accident. Its screen state is now anyone's guess.

There is a third problem. Time.timeScale is global in Unity and survives a scene load. ReturnToShop is a pause-menu button ("Tap Main Menu PW"), so it runs while timeScale is 0 and loads build index 0 without touching it. The shop scene then starts frozen, unless something there resets time, and probably nothing does. Replay reloads the same scene from the pause menu. Start reads the Replay flag and refreshes money and XP, but it never sets time, so the reloaded level also starts at 0.

The cause in all three cases is the same. Time has one owner-less value, but several screens have a claim on it. I want each screen that stops the game to hold its own named claim, and I want timeScale to follow directly from whether any claim is held. A HashSet<string> on the manager does that well. FreezeTime(reason) adds a name and ReleaseTime(reason) removes it. A single private ApplyTimeScale writes 0 when the set is non-empty and 1 when it is empty. ReleaseAllTime clears everything, for the scene edges. IsTimeFrozenBy(reason) and IsTimeFrozen let the resume path, and later other code, ask about the state. The two reasons in use are kept as constants, PauseFreeze and MapFreeze, so a typo cannot leave a freeze that nothing can release.

I considered a counter instead of a set. A counter breaks on repeated calls that the current code allows. MapOpenClose(true) twice, or SetPause(false) while not paused, would push a counter out of balance and could leave the game frozen forever. With a set, holding the same reason twice still needs only one release, and releasing a reason that is not held changes nothing. That matches how these buttons behave now: opening the map twice and closing it once gives running time today, and it still does. I also considered having MapOpenClose check status == GameStatus.Pause before writing 1. That patches one order only. It says nothing about the map-then-pause order or the scene edges, and every new screen that stops time would need its own cross-checks.

The map-then-pause order needs one more step beyond the bookkeeping. With named freezes, resuming releases only the pause, so the map's freeze is still held and time correctly stays stopped. But pausing probably hid the map screen through isOffOther. If nothing shows it again, the player faces a frozen game with no visible way to close the map. So after the usual screen changes and camera restore, the resume branch checks IsTimeFrozenBy(MapFreeze) and shows the Map screen again when it is held. The player then closes it normally, and that releases the last freeze. status still becomes GameStatus.Game on resume, as before. Opening the map never changed status, and I keep it that way.

Here is the example that prompted this, traced through the new lines. SetPause(true) leaves the set as {Pause} and timeScale 0. MapOpenClose(true) makes it {Pause, Map}, still 0. MapOpenClose(false) leaves {Pause}, still 0. Under the present lines that last call writes 1 behind the pause screen. SetPause(false) then empties the set and writes 1, so time returns only when the pause menu actually closes.

The reverse order goes like this. MapOpenClose(true) gives {Map} and 0. SetPause(true) gives {Map, Pause} and 0, and the map is probably hidden by the pause. SetPause(false) gives {Map} and 0, and because the map freeze is still held, Map is shown again. MapOpenClose(false) gives {} and 1. Under the present lines, resuming already writes 1 with the map state left to chance.

For the scene edges I release everything in three places. ReturnToShop calls ReleaseAllTime before SceneManager.LoadScene(0), because the shop scene probably has no GameManager to reset time. Replay does the same before reloading, so leaving never carries a freeze regardless of what the next scene does. Start calls ReleaseAllTime first thing, because Time.timeScale may arrive from a previous scene at 0 even though this fresh manager's set is empty. Start itself still runs while timeScale is 0, so that call is reached. The set is an instance field, not static, so each scene's manager begins with no claims, and Start then brings timeScale into agreement with that.

One risk of the Start call is that another component might deliberately set timeScale to 0 before this Start runs, for example around the tutorial. Script Start order is not guaranteed. I am not aware of anything doing that, and the tutorial branch here only switches screens without touching time, but it still has to be checked. I deliberately do not make the tutorial hold a freeze. Its release would have to come from wherever the tutorial finishes, probably NextTutorList, and that is outside this class.

Several comments become false and need mending. The header says the buttons "set Time.timeScale"; it should now describe named freezes and time running only when none is held. The SetPause summary says resuming "reverses the screens and time". The MapOpenClose summary says time is "restored to 1 when it closes", which is no longer true while paused. Both summaries get rewritten to state what the new lines do.

Nothing about money, XP, level, rewards or events changes. Callers that touch those (the shop reading GameManager.money and lvl, the cap formula in ShopManager, the DrivingTests check of currentLvlCup, AddReward in the progress tests, the event rules tests) are unaffected. The new members are additions. The two constants and ApplyTimeScale stay private to the class and the field is private, so no existing name changes meaning.

A test should pin four things. Pause, then map open, then map close leaves Time.timeScale at 0. Map open, then pause, then resume leaves it at 0 with the map freeze still held, and a following map close brings it to 1. Calling MapOpenClose(false) or SetPause(false) without a matching open still leaves time at 1 when nothing else is held, which is what those calls give today. Finally, after pausing, ReturnToShop or a fresh Start leaves timeScale at 1.

@@ -3,7 +3,9 @@
  * live in PlayerPrefs behind static properties, so every read and write goes straight to storage.
  * Rewards are looked up by name in rewardInfo and textInfo, applied through AddMoney, AddXp and
  * AddDurability, and shown through CanvasManager and InfoGroup. Pause, map, replay and mission
- * buttons switch screens by name and set Time.timeScale. GamesEvent assets collect named boolean
+ * buttons switch screens by name. Pause and map each hold a named time freeze, and Time.timeScale
+ * is 1 only while no freeze is held; leaving or entering a scene drops every freeze. GamesEvent
+ * assets collect named boolean
  * reports, and the money-reward variant grants the reward named after the asset once enough true
  * reports arrive.
  */
@@ -40,6 +42,13 @@
 
     public List<GamesEvent> events;
 
+    // Names of the screens currently stopping game time. Time.timeScale is 0 while this holds
+    // anything and 1 once it is empty.
+    readonly HashSet<string> timeFreezes = new HashSet<string>();
+
+    const string PauseFreeze = "Pause";
+    const string MapFreeze = "Map";
+
     /// <summary>
     /// A negative value is stored as 0.
     /// </summary>
@@ -77,6 +86,9 @@
 
     void Start()
     {
+        // Time.timeScale survives a scene load, so a scene reached from the pause menu or with
+        // the map open would otherwise begin frozen. A fresh scene starts with no freezes held.
+        ReleaseAllTime();
         // Replay sets this flag before reloading the scene; it is acted on once here and then
         // cleared.
         if (PlayerPrefs.GetInt("Replay", 0) == 1)
@@ -260,9 +272,55 @@
     }
 
     /// <summary>
-    /// Pausing freezes time with timeScale 0 and, through isOffOther, hides every unprotected
-    /// screen before showing Pause and TopPanel. Resuming reverses the screens and time, then
-    /// restores the camera placement.
+    /// Stops game time on behalf of reason. Time stays stopped until every reason that stopped it
+    /// has been released, so closing one screen cannot start the game under another. Holding the
+    /// same reason twice still needs only one release.
+    /// </summary>
+    public void FreezeTime(string reason)
+    {
+        timeFreezes.Add(reason);
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Drops one reason; time runs again only if no other reason is still held. Releasing a
+    /// reason that is not held changes nothing.
+    /// </summary>
+    public void ReleaseTime(string reason)
+    {
+        timeFreezes.Remove(reason);
+        ApplyTimeScale();
+    }
+
+    public bool IsTimeFrozenBy(string reason)
+    {
+        return timeFreezes.Contains(reason);
+    }
+
+    public bool IsTimeFrozen
+    {
+        get { return timeFreezes.Count > 0; }
+    }
+
+    /// <summary>
+    /// Drops every held reason and lets time run, for leaving or entering a scene.
+    /// </summary>
+    public void ReleaseAllTime()
+    {
+        timeFreezes.Clear();
+        ApplyTimeScale();
+    }
+
+    void ApplyTimeScale()
+    {
+        Time.timeScale = IsTimeFrozen ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Pausing holds the Pause freeze and, through isOffOther, hides every unprotected screen
+    /// before showing Pause and TopPanel. Resuming releases that freeze and reverses the screens,
+    /// then restores the camera placement. Time runs again only if the map is not still holding
+    /// its own freeze; in that case the map, hidden by the pause, is shown again so it can be closed.
     /// </summary>
     public void SetPause(bool on)
     {
@@ -270,19 +328,24 @@
         if (on)
         {
             GBNHZshow.Instance.Show("pause");
-            Time.timeScale = 0;
+            FreezeTime(PauseFreeze);
             status = GameStatus.Pause;
             CanvasManager.Instance.SetScreenByName("Pause", true, true);
             CanvasManager.Instance.SetScreenByName("TopPanel", true);
             CanvasManager.Instance.SetScreenByName("GameGroup", false);
         } else
         {
-            Time.timeScale = 1;
+            ReleaseTime(PauseFreeze);
             status = GameStatus.Game;
             CanvasManager.Instance.SetScreenByName("Pause", false);
             CanvasManager.Instance.SetScreenByName("TopPanel", false);
             CanvasManager.Instance.SetScreenByName("GameGroup", true);
             CameraControl.Instance.ChangePlaceDir(CameraControl.Instance.currentIndex);
+            // The map was open under the pause and still holds time; bring its screen back.
+            if (IsTimeFrozenBy(MapFreeze))
+            {
+                CanvasManager.Instance.SetScreenByName("Map", true);
+            }
             LANRIDORFlurry.Instance.pSetEventStr("Tap Resume PW");
         }
     }
@@ -292,23 +355,26 @@
         // The flag is kept in PlayerPrefs so it survives the scene reload and Start can read it.
         PlayerPrefs.SetInt("Replay", 1);
         LANRIDORFlurry.Instance.pSetEventStr("Tap Replay PW");
+        // Replay is pressed from the pause menu; no freeze may carry into the reloaded scene.
+        ReleaseAllTime();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
 
     /// <summary>
-    /// Time is frozen while the map is open and restored to 1 when it closes.
+    /// The map holds its own freeze while open. Closing it releases only that freeze, so time
+    /// stays stopped if the game is still paused.
     /// </summary>
     public void MapOpenClose(bool isOpen)
     {
         if (isOpen)
         {
             CanvasManager.Instance.SetScreenByName("Map", true);
-            Time.timeScale = 0;
+            FreezeTime(MapFreeze);
             LANRIDORFlurry.Instance.pSetEventStr("Enter Map");
         } else
         {
-            Time.timeScale = 1;
+            ReleaseTime(MapFreeze);
             CanvasManager.Instance.SetScreenByName("Map", false);
             LANRIDORFlurry.Instance.pSetEventStr("Close Map");
         }
@@ -327,6 +393,9 @@
     public void ReturnToShop()
     {
         LANRIDORFlurry.Instance.pSetEventStr("Tap Main Menu PW");
+        // Time.timeScale outlives the scene, and this is pressed from the pause menu, so every
+        // freeze is dropped first; otherwise the next scene would open frozen.
+        ReleaseAllTime();
         // Loads the scene at build index 0.
         SceneManager.LoadScene(0);
     }
